Once a tagged action panel has been dragged, there is no way back to the centred placement. The drop position is kept for every later panel, so a panel left in an awkward corner keeps opening there until the application restarts. Users should be able to double-click the title bar to bring the open panel back to the centre of its parent, and have later panels open centred again until the next drag. Releasing the mouse on the title bar without having started a drag should no longer store a position, because that would undo the reset.

PlacePanel has two outcomes today. If SavedPosition has a value, the panel goes there; otherwise it is centred from the parent's and the panel's Bounds. Either way it is then clamped. The field is static, so the choice is made once for all panels. OnPointerReleased writes it, and nothing in the placement or pointer code here sets it back to null. The centred branch is therefore reachable only before the first stored position, and after that the user has lost it for the rest of the process.

Concretely, take a 1000×800 parent and a 560×400 panel. The first panel opens at X = 220, Y = 200. The user drags it to (20, 390) and releases, and SavedPosition becomes (20, 390). Every later panel of that size opens at (20, 390). To get back to the middle, the user has to drag by eye. With the reset, a double-click on the title bar puts the open panel at (220, 200) and clears the field, so the next panel takes the centred branch and also lands at (220, 200).

Both DrawViewModel and LiveAnalysisViewModel construct this panel, and neither passes a position. That fits keeping the feature inside the control: no constructor parameter, and nothing for callers to change. It also means a reset made in one view applies to panels opened from the other, which is consistent with how a drop is already shared between them.

I choose a double-click on the title bar because that is already the surface used for moving the panel, and PointerPressedEventArgs carries ClickCount. A dedicated button would need an icon, a localized text and room beside the existing toggles, which is a lot for an occasional action. A keyboard shortcut would be harder to discover and could compete with typing in the panel. The check belongs after the two existing early returns in OnPointerPressed, so a right-button press or a press whose source is a text box or an image still does nothing there.

The release handler needs care. A double-click arrives as press, release, press, release. The first press starts an ordinary drag and the first release stores the current position, which is harmless because the second press clears it. The second release is the problem: OnPointerReleased currently stores the transform whether or not a drag was active. With the present release code, a reset would move the panel to (220, 200), set the field to null, and a moment later store (220, 200) again. The panel would look right at first, but a later panel of another size, or in a resized parent, would open at that stale point instead of the true centre.

So the release handler should store a position only when a drag was in progress. I read IsDraggingPanel into a local before clearing it and before releasing capture, since dropping capture probably also runs the capture-lost handler. This has one side effect that users could notice: a right-button release on the title bar, or any other release that reaches the handler without a drag having started, currently pins the position and will stop doing so. I consider that correct, as nobody dropped anything. A plain left click on a draggable part still counts as a drag of zero length and still stores the position, as it does now.

Rapid extra clicks deserve a thought. If the panel is already centred, a third quick click lands on the title bar again with a ClickCount of 3. Testing for exactly 2 would let that click start a drag and its release would pin the centre. Testing for 2 or more simply repeats the reset, which changes nothing. The cost is that a drag begun as part of a fast click series is ignored, and the user only has to press again after a short pause.

For placement I want a single centring routine, so that opening and resetting cannot drift apart. It does the same arithmetic as the present else branch and then clamps. When the parent is narrower than the panel, say 500 against 560, centring computes X = -30 and the clamp brings it to 0, so the left edge stays inside. PlacePanel keeps restoring the saved position and clamping it when there is one, and still sets Opacity to 1 at the end even if there is no transform or parent.

The reset clears the field first and then centres. If there happens to be no parent at that moment, the centring returns without moving anything, but later panels are still released from the old position. The comments on SavedPosition, on both pointer handlers and at the top need to describe the new gesture too, because they currently present the drop position as permanent.

A test should pin down four things: after a drag and a double-click, the transform equals the centred values; a new panel created afterwards opens centred, which covers the second release; a drag after a reset is remembered again; and a right-button release on the title bar leaves the stored position alone. Because the field is static, such tests have to reset it between cases, and the double-click itself provides a way to do that.

@@ -5,8 +5,9 @@
  * bindings, property setters or SetPlayersAndLabels. The panel starts invisible and, once loaded,
  * is measured, given per-section height limits and placed over its parent. It then becomes
  * visible. The title bar drags it, and the last dropped position is kept in a static field, so
- * later panels reopen there. Parent resizes re-run the height budget and clamp the panel back
- * inside its parent.
+ * later panels reopen there. Double-clicking the title bar centres the panel again and forgets
+ * the dropped position. Parent resizes re-run the height budget and clamp the panel back inside
+ * its parent.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Static, so it is shared by every instance: a panel opened later reuses the position
-        /// where the last one was dropped.
+        /// where the last one was dropped. Null means panels open centred; that is the case before
+        /// the first drop and again after a double-click on the title bar.
         /// </summary>
         private static (double X, double Y)? SavedPosition;
         private Point MoveStartPoint;
@@ -119,28 +121,51 @@
         }
 
         /// <summary>
-        /// Restores the saved drag position or centres the panel in its parent, then clamps it. For
-        /// a 1000×800 parent and a 560×400 panel, centring gives X = 220 and Y = 200.
+        /// Restores the saved drag position, clamped to the parent, or centres the panel when no
+        /// position is saved.
         /// </summary>
         private void PlacePanel()
         {
-            if (RenderTransform is TranslateTransform transform && Parent is Control parent)
-            {
-                if (SavedPosition.HasValue)
+            if (SavedPosition.HasValue)
+            {
+                if (RenderTransform is TranslateTransform transform && Parent is Control)
                 {
                     transform.X = SavedPosition.Value.X;
                     transform.Y = SavedPosition.Value.Y;
+                    ClampToParent();
                 }
-                else
-                {
-                    transform.X = (parent.Bounds.Width - Bounds.Width) / 2;
-                    transform.Y = (parent.Bounds.Height - Bounds.Height) / 2;
-                }
-                ClampToParent();
+            }
+            else
+            {
+                CenterInParent();
             }
             // Opacity is set to 1 even when no transform or parent is available, so the panel
             // still shows up unplaced.
             Opacity = 1;
+        }
+
+        /// <summary>
+        /// Centres the panel in its parent, then clamps it. For a 1000×800 parent and a 560×400
+        /// panel, centring gives X = 220 and Y = 200.
+        /// </summary>
+        private void CenterInParent()
+        {
+            if (RenderTransform is not TranslateTransform transform || Parent is not Control parent)
+                return;
+
+            transform.X = (parent.Bounds.Width - Bounds.Width) / 2;
+            transform.Y = (parent.Bounds.Height - Bounds.Height) / 2;
+            ClampToParent();
+        }
+
+        /// <summary>
+        /// Forgets the saved drag position, so later panels open centred too, and centres this
+        /// panel right away.
+        /// </summary>
+        private void ResetPosition()
+        {
+            SavedPosition = null;
+            CenterInParent();
         }
 
         /// <summary>
@@ -803,7 +828,8 @@
 
         /// <summary>
         /// Starts a drag on a left-button press on the title bar. Capturing the pointer keeps move
-        /// events coming when the cursor leaves the title bar.
+        /// events coming when the cursor leaves the title bar. A double-click resets the position
+        /// instead of starting a drag.
         /// </summary>
         private void OnPointerPressed(object? s, PointerPressedEventArgs e)
         {
@@ -813,6 +839,14 @@
             // Only drag from non-interactive elements
             if (e.Source is TextBox || e.Source is ImageControl || e.Source is Image)
                 return;
+
+            // Further quick clicks repeat the reset, so they cannot pin the centred position.
+            if (e.ClickCount >= 2)
+            {
+                e.Handled = true;
+                ResetPosition();
+                return;
+            }
 
             e.Handled = true;
             IsDraggingPanel = true;
@@ -841,14 +875,17 @@
         }
 
         /// <summary>
-        /// Releases capture and records the drop position in the static SavedPosition, so the next
-        /// panel opens there.
+        /// Releases capture and, when a drag was in progress, records the drop position in the
+        /// static SavedPosition, so the next panel opens there.
         /// </summary>
         private void OnPointerReleased(object? s, PointerReleasedEventArgs e)
         {
+            // The release that ends a double-click has no drag behind it and must not store the
+            // position that was just reset.
+            bool wasDragging = IsDraggingPanel;
             IsDraggingPanel = false;
             e.Pointer.Capture(null);
-            if (RenderTransform is not TranslateTransform transform)
+            if (!wasDragging || RenderTransform is not TranslateTransform transform)
                 return;
             SavedPosition = (transform.X, transform.Y);
         }
